When a device answers with a Modbus exception reply, the only thing a caller learns is a text in LastError and a false from IsValid. The exception code itself and the function it answers are not available as values, so code that wants to react differently to, say, an illegal address or a busy device has to parse the error string. A false IsValid also looks the same for a bad CRC as for a well-formed exception reply. Callers should be able to read the exception code and the answered function code as numbers, and ask whether a trustworthy exception reply arrived.

Today UnPack notices an exception reply by the high bit of the byte at position 1. It requires at least five bytes, looks up the byte at position 2 in ErrorCodes.ErrorLookup and writes either the name found or "UNKNOWN_ERROR 0x.." into LastError. Then it sets the private _errorCodeReceived flag. IsValid turns that flag into a plain false even when the CRC is good. The numeric exception code never leaves UnPack. Neither does the function code with the exception bit cleared. Outside the class, the only trace is a human-readable string.

That leaves two gaps. A caller cannot branch on the exception code without matching text, and the text for an unknown code differs in form from the text for a known one. The second gap is that IsValid returns false for three different situations: no reply kept, a bad CRC, and a good exception reply. Only the bad-CRC case sets LastError to "bad crc". A caller can sort these apart only by comparing strings.

I want two nullable byte properties, ExceptionCode and ExceptionFunction, with a private setter. Null means the last reply was not an exception reply, which is clearer than a zero that could be mistaken for a real value. UnPack clears both at the same point where it already clears LastError, _rawData and _errorCodeReceived. That way a reply that is missing, short or normal leaves them null. In the exception branch, once the five-byte length check has passed, ExceptionCode takes array[2], the same byte the lookup uses. ExceptionFunction takes array[1] masked with 0x7F. I read both straight from the array and not from the ByteDataField objects, because the Command field is only filled later, inside the try block.

Next to IsValid I want an IsExceptionReply method. It returns true only when _errorCodeReceived is set, a reply copy is kept and ModbusCRC.GetCRC over that copy gives 0. This mirrors how IsValid checks the CRC, but it does not write "bad crc" into LastError. Asking whether a reply is an exception should not overwrite the exception name the caller may still want to show. I keep IsValid's result exactly as it is, because callers rely on it meaning "usable normal reply". Its summary only gains a pointer to the new method.

I considered exposing Command.Value. After an exception reply it holds the raw function byte with the high bit set, but only as a side effect of the field unpacking. A subclass can also change that field. Another option was an enum for the exception codes, but ErrorCodes.ErrorLookup is keyed by the raw byte, and unknown codes have to be representable anyway, so a plain byte fits better. A separate bool property beside the method would duplicate _errorCodeReceived without the CRC check, so I leave it out.

Take a reply {0x01, 0x83, 0x02, crc, crc} with a correct CRC. Today LastError holds the lookup name for 0x02, or "UNKNOWN_ERROR 0x02" if there is none, IsValid is false, and nothing else is exposed. With the new lines LastError and IsValid are unchanged, ExceptionCode is 0x02, ExceptionFunction is 0x03 and IsExceptionReply is true. If the same reply arrives with a corrupted CRC, the two codes are still filled from the bytes, but IsExceptionReply is false. That tells the caller not to trust them. A four-byte reply {0x01, 0x83, 0x02, 0x00} stops at the length check with "response short", leaving both properties null and IsExceptionReply false.

One edge case is a reply with trailing bytes after the exception CRC. The kept copy is the whole array, so GetCRC over it is probably not 0, and IsExceptionReply is false. That matches what IsValid already does with such input. Calling UnPack again with a normal reply must reset the properties to null, and the reset at the top of UnPack ensures that. The UnPack summary has to mention that the exception details are cleared too.

A test should pin down several cases: a good exception reply yields the expected code, the function code without the 0x80 bit, IsExceptionReply true and IsValid false. A normal valid reply gives null for both and IsExceptionReply false. A bad-CRC exception reply gives false from IsExceptionReply without changing LastError. A second UnPack after an exception reply clears the values.

@@ -27,6 +27,18 @@
         private byte[] _rawData;
 
         private bool _errorCodeReceived;
+
+        /// <summary>
+        /// Exception code carried by the last reply (the byte after the function code), or null when
+        /// the last reply was not an exception reply.
+        /// </summary>
+        public byte? ExceptionCode { get; private set; }
+
+        /// <summary>
+        /// Function code the last exception reply answers, with the exception bit cleared, or null
+        /// when the last reply was not an exception reply.
+        /// </summary>
+        public byte? ExceptionFunction { get; private set; }
 
         /// <summary>
         /// Data length the caller expects back; each subclass defines what this number counts.
@@ -82,14 +94,17 @@
         }
 
         /// <summary>
-        /// Clears the last error and the kept reply, then fills the fields from a reply. An exception
-        /// reply swaps in its own fields, and a short reply stops before any field is touched.
+        /// Clears the last error, the exception details and the kept reply, then fills the fields from
+        /// a reply. An exception reply swaps in its own fields, and a short reply stops before any
+        /// field is touched.
         /// </summary>
         public void UnPack(byte[] array)
         {
             this._errorCodeReceived = false;
             this.LastError = string.Empty;
             this._rawData = null;
+            this.ExceptionCode = null;
+            this.ExceptionFunction = null;
 
             if (array == null) { this.LastError = "no response";  return; }
             if (array.Length < 2) { this.LastError = "response short"; return; }
@@ -113,6 +128,9 @@
                 FieldList.Add(errorCode);
                 FieldList.Add(errorCrc);
 
+                this.ExceptionCode = array[2];
+                this.ExceptionFunction = (byte)(array[1] & 0x7F);
+
                 _errorCodeReceived = true;
             }
             else if (array.Length < this.MessageLength + 2/* CRC Length*/)
@@ -155,8 +173,20 @@
         }
 
         /// <summary>
+        /// True when the last reply was an exception reply whose CRC checks out, so that
+        /// ExceptionCode and ExceptionFunction can be trusted. Unlike IsValid, this sets no error text.
+        /// </summary>
+        public bool IsExceptionReply()
+        {
+            if (!this._errorCodeReceived || this._rawData == null)
+                return false;
+
+            return ModbusCRC.GetCRC(this._rawData) == 0;
+        }
+
+        /// <summary>
         /// A CRC run over the data together with its own CRC gives 0. Exception replies still
-        /// return false even when their CRC is good.
+        /// return false even when their CRC is good; IsExceptionReply tells them apart.
         /// </summary>
         public bool IsValid()
         {
